Code that sends a command and needs to act once the shared logic has run it can only subscribe to lastCommandIdChanged, compare ids itself and unsubscribe again. It is easy to miss a command that has already run, or one whose id is skipped over by a later one.

Let callers of Options wait for a command id with WhenCommandRan(commandId, callback): called exactly once, immediately if that command has already run. CancelCommandWait should withdraw a wait, and isAwaitingCommand should tell whether any remain. Existing events, values and dispatch results must stay as they are.

The class keeps the id and the time of the last command the shared logic ran. When a change to the id comes in, Dispatch converts the value, stores it in _lastCommandId and, if anyone has subscribed, raises lastCommandIdChanged with the new id. That is the only signal a caller gets. It says where the shared logic is now, but not whether the one command this caller cares about has been run.

Turning that signal into an answer takes several steps, and every caller has to repeat them. It must first look at the current id, in case the command is already through, then subscribe, compare each new id with its own, act, and unsubscribe so that it does not act twice. Leaving out the first step means waiting for an event that may never come. Getting the comparison wrong is just as quiet.

The comparison is the subtle part. Suppose the stored id is 4, a caller cares about command 5, and the next change that arrives is 7. Today _lastCommandId becomes 7 and the event is raised once, with 7. A subscriber that tests for equality with 5 never sees a match, although command 5 has presumably been run on the way. The right test is whether the stored id has reached or passed the awaited one.

That rests on ids being handed out in ascending order, which the name and the description of the field suggest and which is probably so, but it should be checked against the code that issues commands. If ids could restart within a session, a wait for a small id would be answered too early. I see no sign of that here, and the field would be of little use as a progress marker if it happened.

So I put the wait itself into Options, which owns the id. WhenCommandRan compares the requested id with _lastCommandId first. If it is not greater, the callback runs at once and nothing is stored. Otherwise the wait goes into a list and is answered from Dispatch. With the stored id at 7, asking for 6 calls back immediately with 6. With it at 4, asking for 5 is stored, and the change to 7 raises the event with 7 and then calls back with 5.

A dictionary of callbacks keyed by id is the obvious alternative, but a jump from 4 to 7 would then need a search through the keys, and two waits on the same id would need a list per key. A list kept sorted by id is simpler: whatever is due always sits at the front. Inserting from the back and stopping at the first entry that is not larger keeps waits for the same id in the order they were registered. The list is probably short, so a linear insert is fine.

Another route is to have each wait subscribe a small handler to lastCommandIdChanged. That hides the waits among ordinary subscribers, makes it awkward to withdraw one or to know whether any remain, and mixes their order with that of unrelated listeners. I prefer to run them explicitly after the event. Existing subscribers then still get the same id, and they hear it before any waiting callback does.

Callbacks can do anything, including registering another wait or cancelling one, so looping over the list with an index or an enumerator would be fragile. Instead I take the first entry, remove it, and only then call it, checking the front of the list afresh each time. If a callback throws, the exception leaves Dispatch just as one from an event subscriber does. The entry that threw is already gone, and the others stay stored until the next change to the id.

Removing before calling also makes isAwaitingCommand honest: inside the last callback it already reads false, so a screen can drop its busy state right there. CancelCommandWait needs both the id and the callback, because one handler may be waiting for several commands. It removes a single matching wait and returns whether it found one. A null callback is refused on registration, since otherwise it would only fail later, in the middle of a dispatch.

One thing callers have to know concerns the time. A leaf change sets one field, so a change to the id does not bring the time with it. When a waiting callback runs, lastCommandTime may still belong to an earlier command. I do not want to hold callbacks back until the time arrives as well, because nothing here guarantees the order of the two changes or that both always come. The description of the method says so instead.

There is also a limit that comes from how the object is held. PlayerData passes dispatches on to its Options, but it also builds a fresh Options when the whole value is replaced. Waits belong to the instance they were registered on, so they do not carry over to the new one. Moving them would have to happen in PlayerData, and I leave that out of this step; the description of the class states the limit so that a caller can register again.

Tests should pin down the jump from 4 to 7 with waits on 5, 6 and 8: the first two run in that order, after the event, and the third remains. A further change to 8 should answer only that one. Beyond that I want cases for an id that has already run, two waits on the same id, a cancelled wait that stays silent, a second cancel returning false, and a callback that registers a new wait while it is being run. A change to the id with no waits stored should raise the event and do nothing more.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The player's command bookkeeping: the id and time of the last command the shared logic
-	/// ran.
+	/// ran. Callers can wait here for a command to be run; such waits belong to this instance
+	/// and do not carry over when the whole object is replaced.
 	/// </summary>
 	public class Options: IDispatcher
 	{
@@ -22,6 +23,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any callback is still waiting for its command.
+		/// </summary>
+		public bool isAwaitingCommand
+		{
+			get
+			{
+				return this._commandWaits.Count > 0;
+			}
+		}
+
 		public double lastCommandTime
 		{
 			get
@@ -34,10 +46,72 @@
 
 		protected double _lastCommandTime;
 
+		/// <summary>
+		/// The waiting callbacks by command id, lowest id first, equal ids in order of arrival.
+		/// </summary>
+		protected List<KeyValuePair<int, Action<int>>> _commandWaits = new List<KeyValuePair<int, Action<int>>>();
+
 		public Options(object value)
 		{
 			this._lastCommandId = (int)haxe.lang.Runtime.getField_f(value, "lastCommandId", 1256043728, true);
 			this._lastCommandTime = haxe.lang.Runtime.getField_f(value, "lastCommandTime", 211422274, true);
+		}
+
+		/// <summary>
+		/// Calls back once, with the given id, when the shared logic has run that command: at once
+		/// if it already has, otherwise right after the lastCommandIdChanged that reaches or passes
+		/// the id. lastCommandTime may still be that of an earlier command at that moment.
+		/// </summary>
+		public void WhenCommandRan(int commandId, Action<int> callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+			
+			if (commandId <= this._lastCommandId)
+			{
+				callback(commandId);
+				return;
+			}
+			
+			int index = this._commandWaits.Count;
+			while (index > 0 && this._commandWaits[index - 1].Key > commandId)
+			{
+				index--;
+			}
+			
+			this._commandWaits.Insert(index, new KeyValuePair<int, Action<int>>(commandId, callback));
+		}
+
+		/// <summary>
+		/// Withdraws one wait made with the same id and callback. Returns false if there is none.
+		/// </summary>
+		public bool CancelCommandWait(int commandId, Action<int> callback)
+		{
+			for (int i = 0; i < this._commandWaits.Count; i++)
+			{
+				if (this._commandWaits[i].Key == commandId && this._commandWaits[i].Value == callback)
+				{
+					this._commandWaits.RemoveAt(i);
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Each wait is removed before its call, so a callback may add or cancel waits.
+		/// </summary>
+		protected void _runCommandWaits()
+		{
+			while (this._commandWaits.Count > 0 && this._commandWaits[0].Key <= this._lastCommandId)
+			{
+				KeyValuePair<int, Action<int>> wait = this._commandWaits[0];
+				this._commandWaits.RemoveAt(0);
+				wait.Value(wait.Key);
+			}
 		}
 
 		protected int _get_lastCommandId()
@@ -52,7 +126,8 @@
 
 		/// <summary>
 		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
-		/// field's own Dispatch. An unknown name is pushed back and false returned.
+		/// field's own Dispatch. An unknown name is pushed back and false returned. A new
+		/// lastCommandId also runs the callbacks waiting for it, after its event.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
 		{
@@ -69,6 +144,8 @@
 			            {
 			                this.lastCommandIdChanged(this._lastCommandId);
 			            }
+			            
+			            this._runCommandWaits();
 			            
 			        }
 			        else
